The level-based spawn test for birds, bugs, pufferfish and hawks repeats one pattern seven times: assert a chance at some live count, then assert zero at one more. Each pair writes the count twice by hand, so a typo could quietly check the wrong cap. That test should state each "chance here, nothing past it" rule once, with exactly the same strictness as today.

Today the Normal level 1 and Hard level 10 sections of BirdsBugsPufferfishAndHawksSpawnByLevel mostly check spawn caps as two lines. The first asserts a non-zero chance from Chance at some live count, compared to 5 decimal places. The next asserts exactly 0f at that count plus one. The bug rule at level 1, for example, is Assert.Equal(0.008f, Chance(bugs, Bug, 0), 5) followed by Assert.Equal(0f, Chance(bugs, Bug, 1)). Both counts are literals, so nothing ties the second one to the first. A slip such as 0 and 2 would still compile and would test a different rule than the one the pair was meant to check.

I want a small static helper next to Chance that takes the spawn, the type, the live count and the expected chance. It makes the same two Chance calls in the same order: first at live with precision 5, then at live + 1 compared exactly to 0f. Seven pairs in those two sections become one line each. The bug rule becomes Cap(bugs, ReusableObjectType.Bug, 0, 0.008f), which still computes 0.008 at zero live bugs and 0 at one. The Hard bird rule becomes Cap(birds, ReusableObjectType.Bird, 2, 0.045f), which checks 0.045 at two live birds and 0 at three, as the two old lines did. Because Chance clears the pool on every call, running the calls inside the helper in the same order gives the same pool state at each step as before.

I considered a more general helper that takes a list of chances per live count. It would have to mix exact and rounded comparisons. The lines asserting 1f use the exact generic overload. Folding them into a precision-5 check would loosen them, and the test must not lose strictness. So the 1f lines stay as direct assertions, as does the hawk line at level 1, which only checks 0f at zero with no non-zero chance before it. The helper covers only the chance-then-zero shape, which keeps its meaning plain and its name honest.

The level 30 lines get no Cap call. They assert 0.08 at four live birds and 0.0175 at two live hawks, with no zero after them, and adding a zero check there would claim a cap the test has never established. The comment saying each Hard cap sits one live object higher than at level 1 stays true, and it now reads more directly because the capped counts appear once per line. Overload resolution is also unchanged: the helper passes a float chance and a float from Chance with precision 5, just as the inline calls did.

A failing check now reports a line inside the helper rather than in the test body. The stack still runs through the test method, and the arguments at the call site show which rule failed. The set of assertions is otherwise identical, so the test should pass or fail exactly as it does now.

@@ -315,6 +315,17 @@
 		return spawn.CalculateSpawnProbability();
 	}
 
+	/// <summary>
+	/// Checks that the spawn gives the chance with `live` objects of the type active and nothing
+	/// with one more, so its cap is reached at `live` + 1.
+	/// </summary>
+	static void Cap(ISpawnProbability spawn, ReusableObjectType type, int live, float chance)
+	{
+		// The chance is compared to 5 places, the zero exactly, in the same order as Chance is called.
+		Assert.Equal(chance, Chance(spawn, type, live), 5);
+		Assert.Equal(0f, Chance(spawn, type, live + 1));
+	}
+
 	[Fact]
 	public void BirdsBugsPufferfishAndHawksSpawnByLevel()
 	{
@@ -329,12 +340,9 @@
 		Assert.Equal(1, levels.CurrentLevel);
 		// At level 1 birds always spawn while none is live, rarely with one, and never with two.
 		Assert.Equal(1f, Chance(birds, ReusableObjectType.Bird, 0));
-		Assert.Equal(0.03f, Chance(birds, ReusableObjectType.Bird, 1), 5);
-		Assert.Equal(0f, Chance(birds, ReusableObjectType.Bird, 2));
-		Assert.Equal(0.008f, Chance(bugs, ReusableObjectType.Bug, 0), 5);
-		Assert.Equal(0f, Chance(bugs, ReusableObjectType.Bug, 1));
-		Assert.Equal(0.02f, Chance(fish, ReusableObjectType.Pufferfish, 0), 5);
-		Assert.Equal(0f, Chance(fish, ReusableObjectType.Pufferfish, 1));
+		Cap(birds, ReusableObjectType.Bird, 1, 0.03f);
+		Cap(bugs, ReusableObjectType.Bug, 0, 0.008f);
+		Cap(fish, ReusableObjectType.Pufferfish, 0, 0.02f);
 		Assert.Equal(0f, Chance(hawks, ReusableObjectType.Eagle, 0));
 
 		Level(GameModeType.Hard, 0);
@@ -342,14 +350,10 @@
 		// higher than at level 1.
 		Assert.Equal(10, levels.CurrentLevel);
 		Assert.Equal(1f, Chance(birds, ReusableObjectType.Bird, 1));
-		Assert.Equal(0.045f, Chance(birds, ReusableObjectType.Bird, 2), 5);
-		Assert.Equal(0f, Chance(birds, ReusableObjectType.Bird, 3));
-		Assert.Equal(0.008f, Chance(bugs, ReusableObjectType.Bug, 1), 5);
-		Assert.Equal(0f, Chance(bugs, ReusableObjectType.Bug, 2));
-		Assert.Equal(0.025f, Chance(fish, ReusableObjectType.Pufferfish, 1), 5);
-		Assert.Equal(0f, Chance(fish, ReusableObjectType.Pufferfish, 2));
-		Assert.Equal(0.0105f, Chance(hawks, ReusableObjectType.Eagle, 0), 5);
-		Assert.Equal(0f, Chance(hawks, ReusableObjectType.Eagle, 1));
+		Cap(birds, ReusableObjectType.Bird, 2, 0.045f);
+		Cap(bugs, ReusableObjectType.Bug, 1, 0.008f);
+		Cap(fish, ReusableObjectType.Pufferfish, 1, 0.025f);
+		Cap(hawks, ReusableObjectType.Eagle, 0, 0.0105f);
 
 		Level(GameModeType.Hard, 200);
 		// 200 s of Hard reaches level 30, where birds and hawks allow one more live object again.
